The tag box in the project upload form takes exactly one tag per click or Enter press. When someone types or pastes a list such as "red, green; blue", the whole text turns into a single tag containing the separators. Users who already have their tags as a list have to split it by hand and add each one separately. Commas and semicolons should act as separators in the tag box, so each piece becomes its own tag in the order typed. Text without separators must behave exactly as it does today.

At the moment `AddTagClick` runs `StringUtils.ValidateString` over the whole contents of `TagTextBox` and writes the result back into the box. If that result is empty it returns. Otherwise it creates one button in `TagsPanel` through `AddButtonByName`, lazily creates `TagsList`, appends the same text and clears the box. Nothing in that path looks at the structure of the text. A comma or semicolon is just another character, and whatever `ValidateString` makes of "red, green; blue" ends up as one button and one list entry.

That is the gap. Tags are short labels, and a list separated by commas is the most natural way to have several of them at hand. The panel is already built for many small buttons, each with its own width, so the display side can take several tags from one entry without any change.

I want the split to live entirely inside the add path. The click handler `Button_Click_1` and the Enter handling in `TagTextBox_KeyDown_1`, which hands `AddTagClick` to `LoginUserControl.isEnter`, both reach the same method. Changing `AddTagClick` therefore covers both triggers at once, and neither handler needs to change. I also considered treating the comma key itself as a commit key in the key handler. That depends on how a handled `KeyDown` interacts with the text input that follows for the same key, and I would rather not rely on that. Splitting on submit is deterministic and covers pasted lists too, which a key handler alone would miss.

The structure I have in mind uses a static separator array with ',' and ';' next to the `TagsList` field. A private static `SplitTags` turns the box text into a list of validated tags. A small `AddTag` holds the button and list bookkeeping that `AddTagClick` does inline today. `AddTagClick` then asks for the pieces. If there are none, it keeps the old fallback of writing `ValidateString` of the whole text back into the box and returning. Otherwise it adds each piece through `AddTag` and clears the box once at the end.

Compatibility for text without separators is the part I have to be careful about. `ValidateString` is defined elsewhere and I only know how the file uses it: it takes a string and returns one whose `Length` is read directly, so it probably never returns null. I do not know whether it trims. If I trimmed every piece before validating, a single tag typed with surrounding spaces could come out differently than it does now. So `SplitTags` trims only when the split actually produced more than one piece. When there is a single piece it passes the original text, untouched, to `ValidateString`. For ordinary one-tag input the new path therefore calls `ValidateString` with exactly the same argument as before, adds the same button and list entry, and clears the box the same way.

The empty case has to match as well. Today an input that validates to nothing leaves the validated text in the box and adds nothing. In the new code, an empty `TagTextBox.Text` makes `SplitTags` return an empty list right away. `AddTagClick` then falls back to assigning `ValidateString` of the text, which is the same assignment the old code made. A non-empty single piece that validates to empty is skipped inside `SplitTags` and reaches the same fallback. The box content after a rejected entry is therefore unchanged for input without separators.

For input with separators the behaviour changes, and that is the point. Take "red, green;blue". Today that yields one tag, whatever `ValidateString("red, green;blue")` returns. With the split it yields three pieces, "red", " green" and "blue". They are trimmed to "red", "green" and "blue", each is validated on its own, and the result is three buttons and three list entries in that order. Now take ",;". Today that is one tag of whatever `ValidateString(",;")` returns, if it is non-empty. With the split there are three empty pieces, all skipped, so nothing is added and the box receives `ValidateString(",;")` as in the old fallback.

Empty or whitespace-only segments inside a list, as in "a,,b" or "a, ,b", are dropped before validation because their trimmed length is zero. That avoids blank buttons, which `AddButtonByName` would refuse anyway since it returns early on an empty name. Keeping the check in `SplitTags` means `TagsList` and the panel cannot drift apart. Without it, an empty string could be appended to the list while no button is created.

Duplicates stay as they are. The comment on `TagsList` says duplicates are kept, and `file_button_click` removes only the first matching entry per click, which keeps list and panel in step when texts repeat. So "red,red" simply adds two "red" buttons and two list entries. Deduplicating here would be a separate decision, and it would change what `GetTags` returns for existing inputs.

`AddTag` does exactly what the tail of the old `AddTagClick` did, only parameterised. It calls `AddButtonByName(tag, TagsPanel)`, creates `TagsList` if it is still null, then adds the tag. The lazy creation stays, so `GetTags` still returns null until the first tag goes in. Callers that check for null keep working. The button sizing in `AddButtonByName` applies per tag, so each piece gets its own natural width plus 30, capped at 150, as before.

The separators are a `static readonly char[]` so that `string.Split` can use them directly; `System` is already imported. I keep the set to comma and semicolon. Newlines would look tempting for pasted lists, but a single-line text box probably does not keep them, so listing them would promise more than the control delivers.

The comments need to follow. The header comment describing the tag panel gains a sentence saying the box accepts several tags separated by commas or semicolons. The `TagsList` summary notes that tags entered together keep the order typed. `GetTags` gets a summary stating the order and the null-until-first-tag behaviour, and the summary on `TagTextBox_KeyDown_1` mentions that a typed list is added in one go. `AddTagClick` loses its old comment about the validated text replacing the box contents, because that now happens only in the fallback. The new comment there says so.

A test should pin down `SplitTags`. It should check that text without separators gives exactly `ValidateString` of that text, or nothing when that is empty. It should check that "red, green;blue" gives three trimmed, validated tags in order, that ",;" and "a,,b" skip the empty segments, and that "red,red" keeps both entries. At the control level, one test should check that adding a list leaves `TagsList` and the panel with the same count. Another should check that clicking one of two identical buttons leaves exactly one entry.

@@ -5,7 +5,8 @@
  * project's folders, and the folder reply then selects the first folder. Both replies come back
  * through FinishedDownloadingData and are told apart by the request ids that the launch calls
  * wrote into HttpRequestIdConstants. Each tag is a button in TagsPanel mirrored in TagsList, and
- * clicking the button removes it from both.
+ * clicking the button removes it from both. The tag box also accepts several tags at once,
+ * separated by commas or semicolons, and each non-empty piece becomes its own tag.
  */
 using DorveDex.Constants;
 using DorveDex.Helpers;
@@ -29,10 +30,14 @@
     public partial class ProjectsLeft : UserControl
     {
         /// <summary>
-        /// Tag texts in the order they were added. The list is null until the first tag is added,
-        /// and duplicates are kept.
+        /// Tag texts in the order they were added; tags entered together keep the order they were
+        /// typed in. The list is null until the first tag is added, and duplicates are kept.
         /// </summary>
         private List<string> TagsList;
+        /// <summary>
+        /// Characters that split the tag box text into separate tags.
+        /// </summary>
+        private static readonly char[] TagSeparators = { ',', ';' };
         public ProjectsLeft()
         {
             this.InitializeComponent();
@@ -44,18 +49,57 @@
         }
         private void AddTagClick()
         {
-            // The validated text replaces the box contents before the emptiness check and is
-            // reused for both the button and the list.
-            TagTextBox.Text = StringUtils.ValidateString(TagTextBox.Text);
-            if (TagTextBox.Text.Length <= 0) return;
-            AddButtonByName(TagTextBox.Text, TagsPanel);
+            var tags = SplitTags(TagTextBox.Text);
+            if (tags.Count <= 0)
+            {
+                // Nothing usable was typed, so the validated text replaces the box contents and
+                // no tag is added.
+                TagTextBox.Text = StringUtils.ValidateString(TagTextBox.Text);
+                return;
+            }
+
+            foreach (var tag in tags)
+            {
+                AddTag(tag);
+            }
+
+            TagTextBox.Text = "";
+        }
+
+        /// <summary>
+        /// Splits the tag box text at TagSeparators and validates each piece on its own, keeping
+        /// the order of the text. When the text holds several pieces they are trimmed first and
+        /// empty ones are skipped; text without separators is validated unchanged and gives at
+        /// most one tag.
+        /// </summary>
+        private static List<string> SplitTags(string text)
+        {
+            var tags = new List<string>();
+            if (string.IsNullOrEmpty(text)) return tags;
+            var pieces = text.Split(TagSeparators);
+            foreach (var piece in pieces)
+            {
+                var candidate = pieces.Length > 1 ? piece.Trim() : piece;
+                if (candidate.Length <= 0) continue;
+                var tag = StringUtils.ValidateString(candidate);
+                if (tag.Length <= 0) continue;
+                tags.Add(tag);
+            }
+            return tags;
+        }
+
+        /// <summary>
+        /// Adds one validated tag as a button in TagsPanel and as an entry in TagsList.
+        /// </summary>
+        private void AddTag(string tag)
+        {
+            AddButtonByName(tag, TagsPanel);
             if (TagsList == null)
             {
                 TagsList = new List<string>();
             }
 
-            TagsList.Add(TagTextBox.Text);
-            TagTextBox.Text = "";
+            TagsList.Add(tag);
         }
 
         private void AddButtonByName(string name, WrapPanel parent)
@@ -167,12 +211,17 @@
         {
             return DescriptionTextBox.Text;
         }
+        /// <summary>
+        /// Returns the tags in the order they were added, with tags entered together in the order
+        /// they were typed. Returns null until the first tag is added.
+        /// </summary>
         public List<string> GetTags()
         {
             return TagsList;
         }
         /// <summary>
         /// Method that launches AddTagClick when the enter key is pressed and the tag textbox is focused.
+        /// A list separated by commas or semicolons is added as several tags in one go.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
